The code generation results report memory sizes separately for buffer, state and readonly memory, but nothing gives the overall size. Anyone who wants it must parse three strings and add them up, deciding alone what a missing figure means. Please expose the combined memory size alongside the others, in the same text format, and leave it absent whenever any of the three sizes was not supplied. Existing callers must keep working unchanged.

The event args keep every figure as a string, and the memory sizes come in three separate categories with no overall number. The constructor is the last point where these sizes are still integers: ReadonlyMemorySize, for one, is assigned straight from readonlyMemorySize?.ToString with the invariant culture. A consumer who wants the total footprint afterwards has to parse text back into numbers, which undoes the formatting this class has just done. So the sum belongs here, computed from the raw arguments before they are lost.

The main decision is what a missing size means. The memory assignments use the null-conditional call, so an absent figure ends up as null and not as "0". If I treated a missing size as zero in the sum, the total would look complete while silently leaving a category out. I therefore want the total to be null unless all three sizes are present. With a buffer size of 1000, no state size and a readonly size of 500, a consumer today gets "1000", null and "500" and has to guess; with the new property the total is null, not "1500". If the state size is passed as 0, the total is "1500", because a reported zero is a real figure.

The second concern is range. Each size is an int, but three of them together need not fit in one. Sizes of 2000000000, 300000000 and 100 add up to 2300000100, which is above the int maximum of 2147483647 and would wrap to a negative number in ordinary unchecked arithmetic. Widening the first operand to long makes the whole addition run in long, so the result is "2300000100". Since the property is a string like its neighbours, the wider type never reaches consumers.

I considered taking the total as another constructor argument, but that would let it disagree with its parts and would push the same addition onto every caller. I also leave out a combined peak usage and a combined efficiency. The three peaks need not occur at the same moment, so their sum could overstate the real peak, and averaging the efficiencies would require weights whose meaning I would have to assume. The plain size is the one figure that can be added up safely.

The constructor's parameters stay as they are, so existing calls still compile, and CodeGenerationCompletedEvent still accepts the same args type. That event probably picks the properties it sends one by one, so whether the total should also be sent is a separate step that has to be checked there. Tests should pin down the ordinary sum, a null total when any single size is missing, a total that counts an explicit zero, and a sum beyond the int range.

@@ -31,6 +31,12 @@
 
     public string ReadonlyMemoryPeakUsage { get; }
 
+    /// <summary>
+    /// The sum of the buffer, state and readonly memory sizes. It is null unless all three sizes
+    /// were supplied, so a partial sum is never mistaken for the whole.
+    /// </summary>
+    public string TotalMemorySize { get; }
+
     public string LayerCount { get; }
 
     public string ParameterCount { get; }
@@ -58,9 +64,26 @@
         ReadonlyMemorySize = readonlyMemorySize?.ToString(CultureInfo.InvariantCulture);
         ReadonlyMemoryEfficiency = readonlyMemoryEfficiency?.ToString(CultureInfo.InvariantCulture);
         ReadonlyMemoryPeakUsage = readonlyMemoryPeakUsage?.ToString(CultureInfo.InvariantCulture);
+        TotalMemorySize = FormatTotalSize(bufferMemorySize, stateMemorySize, readonlyMemorySize);
         // The counts are plain ints, so they are always formatted; for example, 1200 yields
         // "1200".
         LayerCount = layerCount.ToString(CultureInfo.InvariantCulture);
         ParameterCount = parameterCount.ToString(CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Adds up the three memory sizes and formats the result with the invariant culture. Returns
+    /// null when any of the sizes is missing; a size of zero counts as supplied.
+    /// </summary>
+    private static string FormatTotalSize(int? bufferMemorySize, int? stateMemorySize, int? readonlyMemorySize)
+    {
+        if (bufferMemorySize == null || stateMemorySize == null || readonlyMemorySize == null)
+        {
+            return null;
+        }
+
+        // Each size fits in an int, but their sum may not, so the addition is done in long.
+        long total = (long)bufferMemorySize.Value + stateMemorySize.Value + readonlyMemorySize.Value;
+        return total.ToString(CultureInfo.InvariantCulture);
+    }
 }
